A state node read from storage only tells the client who owns it when that owner is a state machine diagram. A node attached to a plain parent element arrives without an owner id, and a node read from a revision never carries one, even when the caller supplies the parent. The client then cannot tell where such a node belongs. Please have stored nodes report their parent element when they have no diagram, and have revisions report the parent they are read under. Nodes on a diagram and blank new nodes must keep reporting the owner they report now.

The gap is in how OwnerEntityId gets its value on reads. For a stored node, CopyFromEntity assigns it only inside the check that sourceEntity.StateMachineDiagram is not null. There is no alternative after that check, and the comment above it says outright that a node attached to a plain parent element gets no owner id. For a revision, the comment in CopyFromEntityRevision says the owner is never filled at all. Only the blank view data for a node that does not exist yet takes its owner from whatever parent is passed in, diagram or not.

That is inconsistent from the client's side. Blank view data opened under a plain element knows its owner, but once the node is stored and read back, that information is missing. The data exists, because the node's Instance has a Parent, which is where a non-diagram parent is probably kept when the node is created. So this is a matter of reporting what is already known, with no change to what is stored.

For stored nodes I want one rule: the diagram if there is one, otherwise Instance.Parent. The order matters. If a node on a diagram also has an Instance.Parent, putting the parent first could change the id that client code gets today. With the diagram first, every node that reports an owner now keeps reporting the same one. I put the rule in a small helper, GetNodeOwner, which returns the owner as an object, since a diagram and an element need not share a useful common type.

The revision side needs a different source. I could try to read a diagram or an instance parent from the revision wrapper, but nothing in this method relies on it exposing either, and I don't want to guess at its members. The parentEntity argument is already there, and the blank branch already treats the same argument as the owner. Using it also means the id belongs to the object the revision is being read under, which should be the right one when a whole diagram revision is loaded. Whether every caller of a revision read passes a parent still has to be checked; where none is passed, the owner id stays as it was.

With three sources feeding one property, I would rather have a single place that does the null test and the id lookup. CopyOwnerToViewData takes the owner as an object, skips a null, and otherwise calls EntityService.GetEntityId. The blank branch already makes that call with a plain object, so passing an object is established use here. The diagram case now goes through the same form of call, and I expect the same id from it, though a test should confirm that. The blank branch switches to the helper with the same condition and the same assignment.

Take a node whose StateMachineDiagram is null and whose Instance.Parent is element P. Under the present lines the check fails and OwnerEntityId keeps whatever the view data held before. Under the new lines GetNodeOwner returns P and OwnerEntityId becomes P's id. For a node on diagram D, both give D's id. For a revision read with parentEntity set to R, the present code leaves the owner alone, and the new code sets it to R's id.

A stored node with neither a diagram nor a parent gets no owner, as today. I considered falling back to parentEntity there as well, but that would report a link the stored node does not have. I also want to check what the save path in the base class does with an owner id the client sends back, since more nodes will now carry one.

Tests should pin down four reads: a stored node with both a diagram and an instance parent reports the diagram; one with only an instance parent reports that; one with neither leaves OwnerEntityId untouched; and a revision reports the given parent, or leaves the id untouched when the parent is null. A blank node under a parent should still report that parent. The comments that describe the old gaps need rewording too, along with the summary at the top.

@@ -2,7 +2,8 @@
  * Maps a state node of a state machine diagram between its persisted entity, its stored revisions
  * and the view data sent to the client, covering layout (position, size, stacking order) and the
  * attached state element. Reads go through CopyFromEntity or CopyFromEntityRevision, which copy
- * layout directly and hand the state to ViewDataServiceFactory one level shallower. Writes go
+ * layout directly, report the owner of the node when one is known, and hand the state to
+ * ViewDataServiceFactory one level shallower. Writes go
  * through CopyToEntity, which also inserts or updates the state's view data before saving the
  * node. New nodes come from the CreateEntity overloads, which attach the node to a diagram or a
  * parent element and give it the global stereotype for the node type.
@@ -53,23 +54,42 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ProcessStateMachineStateNodeSemanticViewData>(session, sourceEntity.State, newDepth, filter, grandChildCounts);
 				}
-				// Only a diagram owner fills OwnerEntityId here, so a node attached to a plain
-				// parent element gets no owner id from this branch.
-				if (sourceEntity.StateMachineDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachineDiagram);
-				}
+				// The owner is read from the stored node, not from parentEntity, so it is the same
+				// however the node was reached.
+				CopyOwnerToViewData(session, resultViewData, GetNodeOwner(sourceEntity));
 			}
 			else
 			{
 				// A null source entity means blank view data for a node that does not exist yet:
 				// the owner comes from the given parent, and the state view data is initialised
 				// against that parent rather than queried.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId				= EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerToViewData(session, resultViewData, parentEntity);
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ProcessStateMachineStateNodeSemanticViewData>(session, viewDataParent, newDepth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Gives the diagram a stored node belongs to, or else its plain parent element. The
+		/// diagram comes first, as it does when a node is created. Null means the node has neither.
+		/// </summary>
+		private static object GetNodeOwner(ProcessStateMachineStateNode node)
+		{
+			if (node.StateMachineDiagram != null)
+			{
+				return node.StateMachineDiagram;
+			}
+			return node.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Reports the given owner to the client. Without an owner, OwnerEntityId keeps the value
+		/// the view data already had.
+		/// </summary>
+		private void CopyOwnerToViewData(RiaSession session, ProcessStateMachineStateNodeViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -159,9 +179,13 @@
 		{
 			int newDepth			= Math.Max(0, depth -1);
 			// Unlike CopyFromEntity there is no branch for a null revision, so the view data stays
-			// as passed in, and OwnerEntityId is never filled from a revision.
+			// as passed in.
 			if (sourceEntity != null)
 			{
+				// The owner of a revision is the parent it is read under; when the caller gives
+				// none, OwnerEntityId stays as it was.
+				CopyOwnerToViewData(session, resultViewData, parentEntity);
+
                 GrandChildCounts grandChildCounts = null;
                 if (depth == 1)
                 {
